While the anklet pickup animation plays, the player flashes at one unchanging pace for the full four seconds and then simply stops, so nothing builds up to the moment the anklet is won. The pace also sags when frames are long, because time left over at each switch is lost. The flashing should start at today's 0.18 second spacing, hold it for the first second, then quicken smoothly to about 0.06 seconds at the end, on the same schedule at any frame rate. The four-second length, the final anklet look, the silent first 0.7 seconds and the click accompanying later flashes should stay.

The animation is driven by two accumulators. totalFlash measures the whole run and decides when it ends, at 4.0 seconds. flashTime measures the wait since the last toggle, and once it exceeds 0.18 the texture flips and flashTime goes back to zero. Nothing ties the wait to how far the run has come, so the flashing near the end is the same as at the beginning. A player watching it gets no hint that the anklet is about to be theirs and that the game is about to resume.

The reset to zero is the second weakness, and it matters more once the gaps get short. Whatever flashTime has built up beyond 0.18 is thrown away, so the real gap is always 0.18 rounded up to a whole number of frames. At a short gap such as 0.06 that rounding would be a large share of the gap itself, and a slow machine would hardly show any quickening. I want to settle the pace and the timekeeping together, because the first depends on the second.

Two frame lengths that floats represent exactly make this concrete. With Game.elapsedTime at 1/64 of a second, the present code first passes 0.18 on the twelfth call, at 0.1875, and repeats that spacing, which gives 21 toggles before 4 seconds. With 1/8 of a second it needs two calls per toggle, so the spacing is 0.25 and only 15 toggles fit. The comment's figure of about 22 holds only when frames are short.

The way I prefer is to stop measuring the wait and instead remember when the next toggle is due, on the same clock as totalFlash. When that moment has passed, the texture flips and the next due time is computed from the previous due time, not from the current call. The sequence of due times then depends on nothing but the gap rule, and a late call has no influence on later toggles. The field flashTime no longer has a purpose and nextToggleTime takes its place.

The gap rule is a small function of the run's time. Up to 1 second it returns 0.18, so the opening is what the player already knows. From there it falls in a straight line to 0.06 at 4 seconds. The two parts meet at 0.18, so there is no jump in pace. Working through it, the toggles fall due at 0.18, 0.36, 0.54, 0.72, 0.90 and 1.08, then at roughly 1.257, and the thirty-second and last one at about 3.97, where the gap is down to just over 0.06.

With 1/64 second frames the new code shows the first toggle at 0.1875, as now, but the second at 0.375 and the third at 0.546875, where the present code shows the third at 0.5625. All 32 are carried out. With 1/8 second frames the first three come at 0.25, 0.375 and 0.625, where today they come at 0.25, 0.5 and 0.75. The last call before the end is at 3.875, so 30 toggles are carried out and the final two are overtaken by the end of the run.

I considered keeping flashTime and subtracting the gap instead of zeroing it. That preserves the remainder, but the gap would then have to be looked up from totalFlash at the moment of the call, so the quickening would again vary a little with the frame rate. I also considered a few fixed stages with their own spacings. That gives visible steps and more numbers to tune, while a straight line needs only a start, an end and the length of the even stretch.

Because a gap can become shorter than a long frame, several toggles can be due in one call, so they are handled in a loop. Two in one call cancel out, and that is right: the texture left showing is the one the schedule asks for at that time. The loop always finishes. It runs only while totalFlash is below 4 and ahead of the due time, so every gap it looks up is for a moment before the end and is greater than 0.06.

The select sound should not be played twice in the same call, so the loop reports whether anything toggled and the caller plays one sound at most. The price is that on very long frames a click can come with no visible change, when two toggles cancel. At ordinary frame rates even the shortest gap spans several frames, so I accept that. The condition that totalFlash exceeds 0.7 stays as it is, and the first three toggles, due by 0.54, remain silent at ordinary frame rates.

The start and the end need little. The first due time has to be set when a run begins, in the block entered when totalFlash is 0, so a second run starts on a fresh schedule. If the first call happens to have an elapsed time of zero, that block is entered again on the next call and sets the same due time, which does no harm. At the end only totalFlash needs clearing. With 32 toggles the run finishes on the starting texture, so the existing comment about forcing nextTexture describes exactly the step that makes the final look right.

For callers nothing changes in shape. Rooms, the magic item list and the level editor construct an AnkletItem from a location, a texture value and a sprite value, and that stays valid. The length of the run stays at 4 seconds, so whatever waits for useItem to return true is probably unaffected. What people do notice is more flashes and more clicks towards the end. The header comment speaks of two timers and of plain toggling, so it has to be brought in line.

A test should feed fixed elapsed times and record the texture after each call. I would pin the toggles at 1/64 second frames, with 32 in all, and check that at 1/8 second frames the texture after any call matches the one the finer run shows at the same moment. I would also check that one long call yields a single select sound, that no such sound comes before 0.7, that a single call longer than 4 seconds goes straight to the anklet texture, and that a second run repeats the first.

@@ -1,9 +1,10 @@
 /*
  * Anklet pickup: touching it marks it retrieved, makes the anklet the item in use and pauses the
  * game, then useItem plays a pickup animation and returns true when it ends. Each useItem call
- * adds Game.elapsedTime to two timers. For 4 seconds the player's texture toggles between the
- * texture it had at the start and an anklet texture. At the end the anklet texture stays, the game
- * resumes and the player is flagged as wearing the anklet.
+ * adds Game.elapsedTime to the run's timer. For 4 seconds the player's texture toggles between the
+ * texture it had at the start and an anklet texture, evenly at first and then faster and faster.
+ * The toggles follow one schedule, whatever the frame rate. At the end the anklet texture stays,
+ * the game resumes and the player is flagged as wearing the anklet.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,25 @@
 {
     public class AnkletItem : Item
     {
+        private const float flashDuration = 4.0f;
+
+        /// <summary>
+        /// Gap between toggles in seconds: slowestInterval for the first steadyDuration seconds of
+        /// a run, then shrinking in a straight line to fastestInterval at flashDuration.
+        /// </summary>
+        private const float steadyDuration = 1.0f;
+        private const float slowestInterval = 0.18f;
+        private const float fastestInterval = 0.06f;
+
         /// <summary>
         /// Seconds since the animation began; 0 means the next useItem call starts a new run.
         /// </summary>
         private float totalFlash;
-        private float flashTime;
+
+        /// <summary>
+        /// Moment of the run, on the same clock as totalFlash, at which the next toggle is due.
+        /// </summary>
+        private float nextToggleTime;
 
         /// <summary>
         /// Anklet texture picked when the run starts: the vitamin X variant if that is active,
@@ -49,6 +64,7 @@
             if (totalFlash == 0)
             {
                 textureBeforePause = Game.mike.texture;
+                nextToggleTime = getToggleInterval(0);
 
                 if (InventoryManager.IsUsingVitaminX)
                 {
@@ -64,24 +80,11 @@
 
             totalFlash += Game.elapsedTime;
 
-            if (totalFlash < 4.0f)
+            if (totalFlash < flashDuration)
             {
-                flashTime += Game.elapsedTime;
-                // Toggles roughly every 0.18 s, about 22 times in 4 s; comparing with nextTexture
-                // makes each toggle show whichever texture is not current.
-                if (flashTime > 0.18f)
+                // One sound per call at most, even if a long frame makes several toggles due.
+                if (applyDueToggles())
                 {
-                    if (Game.mike.texture != nextTexture)
-                    {
-                        Game.mike.texture = nextTexture;
-                    }
-                    else
-                    {
-                        Game.mike.texture = textureBeforePause;
-                    }
-
-                    flashTime = 0;
-
                     // Toggles within the first 0.7 s make no sound.
                     if (totalFlash > 0.7f)
                         Game.audioPlayer.playSFX(AudioPlayer.sfx.select);
@@ -90,7 +93,6 @@
             else
             {
                 totalFlash = 0;
-                flashTime = 0;
 
                 // Forced to nextTexture so the end state does not depend on which texture the last
                 // toggle left showing.
@@ -105,6 +107,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Carries out every toggle due by totalFlash; returns true if there was at least one.
+        /// </summary>
+        private bool applyDueToggles()
+        {
+            bool hasToggled = false;
+
+            while (totalFlash > nextToggleTime)
+            {
+                // Comparing with nextTexture makes each toggle show whichever texture is not current.
+                if (Game.mike.texture != nextTexture)
+                    Game.mike.texture = nextTexture;
+                else
+                    Game.mike.texture = textureBeforePause;
+
+                // Counted from the last due time, not from this call, so late calls cause no drift.
+                nextToggleTime += getToggleInterval(nextToggleTime);
+                hasToggled = true;
+            }
+
+            return hasToggled;
+        }
+
+        /// <summary>
+        /// Seconds from a toggle due at the given moment of the run to the one after it.
+        /// </summary>
+        private float getToggleInterval(float time)
+        {
+            if (time <= steadyDuration)
+                return slowestInterval;
+
+            float progress = (time - steadyDuration) / (flashDuration - steadyDuration);
+
+            return slowestInterval - (slowestInterval - fastestInterval) * progress;
+        }
+
         protected override void setupTextureCoordinates(TextureValue textureValue)
         {
             texels[0].s[0] = ((int)textureValue * 16f) / Constants.itemTextureSize.Width;
